When an order is split by product, the sync stops at the first product whose database relation is missing or set in several databases, and the error names only that product. Someone with five badly mapped products in one order has to fix one, sync again, and discover the next, five times over. We want one failed sync to tell the user about every product in the order that needs attention, each product's problem mentioned once. An order with a single bad product should keep today's wording and error code, and orders that split correctly must give the same child orders as now.

The product rule walks the order items in one loop, and that loop does everything at once. For each item it looks up the relations whose EcShopSkuID equals the item's skuId, rejects the item if there are none or more than one, finds or creates the child order for that database, adds a clone of the item, and works out the child's totals. The rejection is a throw in the middle of the loop, so the first bad item ends the whole pass.

That throw is the entire cause. The data needed to say more is already in memory: getList is called once with all the SKU ids before the loop starts, so by the time the first bad item is met, the relations for all the later items have been loaded too. The code simply never looks at them.

Take an order with three items: A1 红 with no relation, B2 蓝 related to both 账套一 and 账套二, and C3 绿 related only to 账套一. Today the user sees "商品【A1  红】未设置对于商品对应关系" and nothing else. After mapping A1 they sync again and only then learn that B2 is set in two databases. The second round trip tells them something the first one could have said.

With the new behaviour the first sync fails with both texts in one message, in item order, joined by a full-width semicolon: the A1 sentence exactly as above, then "商品【B2  蓝】已在多个账套设置了商品对应关系（账套一、账套二）,请设置唯一的商品对应关系后在同步". C3 is fine and is not mentioned.

The smallest step would be to keep the single loop, swap each throw for adding to a list, and throw after the loop. I don't like that, because the loop would go on copying the order and building children for an order already known to be unusable. Separating the work is cleaner: first match every item to its one relation, failing with the full list of problems if any item has none or several, and only then group items into children. The grouping loop can then assume a valid relation for each item, which also makes it much easier to read.

So matchProductRelations takes the order and the loaded relations and returns one relation per item, in item order. The grouping loop reads the relation at the same index as the item. That pairing only holds if no item is skipped, and it does hold whenever the method returns: an item is left out of the result only when it has produced a problem, and any problem leads to the throw before the return.

The texts themselves need care. Users, and perhaps support notes, know the present sentences, so getRelationProblem produces them unchanged, including the two spaces between skuNo and skuName and the slightly odd wording. Joining a list of one string gives that string back, so an order with one bad product fails with exactly today's message, and the code stays -1 in every case. Tidying the wording would be a separate decision, and I leave it alone.

The same product can appear on several lines of one order, for example a paid line and a free line. Reporting it twice would be noise, so a problem text that is already in the list isn't added again. I compare the finished text rather than the SKU id, because what matters is whether the user would read the same sentence twice. Two different SKUs that happen to share both number and name would collapse into one sentence, but the user couldn't tell those sentences apart anyway.

A very broken order could now give a long message. I considered cutting the list off after some number of products, but any number I pick would be a guess, and a cut-off list brings back part of the repeat-sync problem. Whether the place that stores or shows the sync result has a length limit still has to be checked; if it does, shortening probably belongs there.

With matching out of the way, the grouping step gets simpler. Today it finds an index, reads the child from the list or makes a new one, and at the end writes it back in place or appends it. MultiBillSplitResult is a class, so the write-back stores the same reference it just read and achieves nothing. I look the child up directly, and when there isn't one I create it and append it straight away. The order of the list still follows each database's first appearance among the items. Grouping stays by dbName, as now; switching to dbId might be defensible, but it would change which child orders come out, and nobody is asking for that here.

The totals move too. At present they are worked out after every added item, over all the items gathered so far, so each result but the last is overwritten. Only the final values survive, and they depend on nothing but the child's complete set of items. Working them out in a second loop, once per child, gives the same figures. Taking the example in the comment, items of 100 and 50 with a coupon face value of 5 at quantity 2 on the first: today itemsFee is 100 after the first item and 150 after the second, and the new loop goes straight to 150, with couponFaceValue 10 as before.

The delivery fee depends on the order of these steps. Every child gets a dlyFee of "0" inside the totals loop, and the original fee is put on childs[0] afterwards. That assignment stays after the loop, so the fee is still carried once, by the child of the first item's database. With three items mapped to 账套一, 账套二 and 账套一, the result before and after is two children, the first holding items one and three plus the fee, the second holding item two with a fee of "0".

For callers the contract holds. The order classes of several ERP versions call getChildList and work through the returned list; its signature, the element type and the exception type don't change. The one thing they can notice is a longer message when an order has more than one distinct problem. If some code matches the message text exactly, it would still recognise the single-problem case; I doubt anything does, but it's worth a quick search. The description at the top of the file also needs to say that the product rule names all the offending products together, since that is now part of how the split fails.

A test should pin down four things. An order mixing one unmapped, one doubly mapped and one good product must fail once, with code -1 and both sentences in item order. An order with just one bad product must give today's sentence with nothing added, and the same bad product on two lines must be named once. Finally, a valid order alternating between two databases must give children in first-appearance order, with the right items, the totals above, and the delivery fee on the first child only.

@@ -3,7 +3,8 @@
  * Under the customer rule, the whole order goes to the single database linked to the buyer. Under
  * the product rule, order items are grouped by the database linked to each SKU. Each group becomes
  * a copy of the order with its own items and recomputed totals. A missing or ambiguous relation
- * throws a BusinessException with code -1.
+ * throws a BusinessException with code -1. Under the product rule, all items are checked first and
+ * that one exception names every product whose relation is missing or ambiguous.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -99,33 +100,19 @@
             var list = fac.getList(db, cfg.shopID, ecpids);
             var dlyFee = order.dlyFee;
             List<MultiBillSplitResult> childs = new List<MultiBillSplitResult>();
-            MultiBillSplitResult child = null;
-            RaldalinMultiProductRelations dbProductRelations =null ;
+            // Every item is matched before any child is built, so an order with bad relations fails
+            // as a whole, and the loop below can rely on one relation per item at the same index.
+            var relations = matchProductRelations(order, list);
             for (int i = 0, len = order.orderItems.Count; i < len; i++)
             {
                 var orderItem = order.orderItems[i];
-                var sr = list.FindAll(x => x.EcShopSkuID == orderItem.skuId);
-
-                if (sr == null || sr.Count == 0)
-                {
-                    throw new BusinessException($"商品【{orderItem.skuNo}  {orderItem.skuName}】未设置对于商品对应关系", -1);
-                }
-                if (sr.Count > 1)
-                {
-                    var dblist = sr.Select(x => x.dbName.ToString()).ToList();
-                    throw new BusinessException($"商品【{orderItem.skuNo}  {orderItem.skuName}】已在多个账套设置了商品对应关系（{dblist.ToJoinString('、')}）,请设置唯一的商品对应关系后在同步", -1);
-                }
-
-                dbProductRelations = sr.FirstOrDefault();
+                var dbProductRelations = relations[i];
 
                 // Children are grouped by dbName rather than dbId, so two relations with the same
-                // name share one child order.
-                var currentChildIndex = childs.FindIndex(x => x.dbName == dbProductRelations.dbName);
-                if (currentChildIndex > -1)
-                {
-                    child = childs[currentChildIndex];
-                }
-                else
+                // name share one child order. New children are appended, so the list order follows
+                // each database's first appearance among the items.
+                var child = childs.Find(x => x.dbName == dbProductRelations.dbName);
+                if (child == null)
                 {
                     child = new MultiBillSplitResult();
                     child.dbId = dbProductRelations.dbInfoId.ToString();
@@ -134,13 +121,18 @@
                     // only items mapped to this database are added back.
                     child.bill = order.Copy<OrderIndexResult>();
                     child.bill.orderItems.Clear();
+                    childs.Add(child);
 
                 }
                 // Each item is cloned, so later changes to a child's items do not touch the source
                 // order's items.
-                child.bill.orderItems.Add((OrderDetailResult)orderItem.Clone()); ;
-                // Totals are recomputed from all items gathered so far, each time an item is
-                // added. For example, item totals 100 and 50, with a coupon face value of 5 at
+                child.bill.orderItems.Add((OrderDetailResult)orderItem.Clone());
+            }
+
+            foreach (var child in childs)
+            {
+                // Totals are worked out once per child, after all of its items have been gathered.
+                // For example, item totals 100 and 50, with a coupon face value of 5 at
                 // quantity 2 on the first, give itemsFee 150, couponFaceValue 10 and finalFee 140.
                 var itemsFee = child.bill.orderItems.Sum(x => x.total.ToDecimalIfNull(decimal.Zero));
                 var couponFaceValue = child.bill.orderItems.Sum(x => x.couponFaceValue.ToDecimalIfNull(decimal.Zero) * x.qty.ToDecimalIfNull(decimal.Zero));
@@ -156,21 +148,66 @@
                 // carries the original delivery fee. The first child belongs to the database of
                 // the first order item, so the fee is counted once across the split.
                 child.bill.dlyFee = "0";
-                // Existing children are written back in place and new ones are appended. The list
-                // order therefore follows each database's first appearance among the items.
-                if (currentChildIndex > -1)
-                {
-                    childs[currentChildIndex] = child;
-                }
-                else
-                {
-                    childs.Add(child);
-                }
             }
 
             //给子单据添加运费
             childs[0].bill.dlyFee = dlyFee;
             return childs;
+
+        }
+
+        /// <summary>
+        /// 匹配订单中每个商品的账套对应关系，未设置或重复设置的商品汇总后一次性提示
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="list"></param>
+        /// <returns>与订单商品顺序一致的对应关系</returns>
+        private static List<RaldalinMultiProductRelations> matchProductRelations(OrderIndexResult order, List<RaldalinMultiProductRelations> list)
+        {
+            var relations = new List<RaldalinMultiProductRelations>();
+            var problems = new List<string>();
+            foreach (var orderItem in order.orderItems)
+            {
+                var sr = list.FindAll(x => x.EcShopSkuID == orderItem.skuId);
+                if (sr.Count == 1)
+                {
+                    relations.Add(sr[0]);
+                    continue;
+                }
+
+                // The same product can stand on several order lines. Its problem is reported once.
+                var problem = getRelationProblem(orderItem, sr);
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            // A single problem is thrown with its own text alone. Several are joined in item order.
+            // Past this point no item was skipped, so relations lines up with the order items.
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(string.Join("；", problems), -1);
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// 生成单个商品的对应关系问题提示（未设置，或在多个账套重复设置）
+        /// </summary>
+        /// <param name="orderItem"></param>
+        /// <param name="sr"></param>
+        /// <returns></returns>
+        private static string getRelationProblem(OrderDetailResult orderItem, List<RaldalinMultiProductRelations> sr)
+        {
+            if (sr.Count == 0)
+            {
+                return $"商品【{orderItem.skuNo}  {orderItem.skuName}】未设置对于商品对应关系";
+            }
+
+            var dblist = sr.Select(x => x.dbName.ToString()).ToList();
+            return $"商品【{orderItem.skuNo}  {orderItem.skuName}】已在多个账套设置了商品对应关系（{dblist.ToJoinString('、')}）,请设置唯一的商品对应关系后在同步";
 
         }
         #endregion
